Touch input is read from whichever finger happens to be first in the touch list, so a gesture is not tied to the finger that started it. If one finger rests on the screen after another lifts, a new touch can go unanswered. If a touch stops being reported without an end or cancel, its wrapper stays marked as processing. A gesture should belong to the finger that began it until that finger is released or lost. Then the wrappers should be freed, and the next finger to land should be offered to them, even while an idle finger still rests.

Update asks only whether Input.touchCount is above zero and then reads everything from Input.GetTouch(0): the three flags it passes to resolveInputPhase, and the position that getInputPosition returns. Index 0 is a place in this frame's list, not a finger. With one finger on the screen the two are the same thing. With two fingers they can come apart, and nothing in these lines remembers which finger the current phase belongs to.

The plainest failure comes after a two-finger gesture. Suppose finger 0 lands, finger 1 joins it, and finger 0 lifts. The phase goes to End and LateUpdate clears the wrappers, which is right. On the next frame finger 1 is the only touch, so it sits at index 0 and reports Stationary. The flags become false, true, false, and the phase becomes Moving for a finger that no wrapper was ever offered.

Now the player taps with another finger while finger 1 still rests. If the new touch appears at index 1 with phase Began, the present code still looks at index 0, sees Stationary, and passes false, true, false again. The phase stays Moving and no wrapper is asked. The tap is lost, although nothing else owns the screen. With the new lines no finger is tracked at that point, pickNewTouch passes over the stationary touch and takes the one that has just begun, and the flags are true, false, false, which gives Begin.

The opposite order is a problem too. As far as I know, Unity makes no promise that a touch keeps its index while others come and go, and it offers fingerId for exactly that reason. If finger 1 owns the gesture and a fresh finger 0 is listed ahead of it, index 0 reports Began. The present code then enters Begin a second time and offers the newcomer to the wrappers in mid-gesture. When that finger lifts, End clears every flag while finger 1 is still down.

The second gap is a touch that vanishes. If the list is empty on the next frame and neither Ended nor Canceled was seen, the whole body of Update is skipped. Say the phase is Moving and touchCount is 0: the phase stays Moving, LateUpdate does not fire its clearing, and the claiming wrapper keeps IsProcessing until some later touch ends. Losing application focus is a probable way to get there, though I would treat it as a possibility and not as a common case.

Both gaps have one cause, so I want one remedy: remember the finger id at the moment a touch begins, and look that finger up each frame. _trackedFingerId holds it, with NoFinger as the idle value of -1, and _trackedTouch holds the touch read for the current frame. Unity's finger ids are small non-negative numbers, so -1 cannot collide with a real one. Awake resets the id beside the phase, since the two describe the same state.

I considered only scanning for any touch in phase Began and leaving the rest on index 0. That would answer the lost tap, but the release would still be read from the wrong finger, and a second finger landing during a gesture would start a competing one. Offering every finger to the wrappers separately would go too far the other way: the header describes one phase and one claim that stops at the first taker, and IsProcessing is a single flag per wrapper.

So Update now works in two steps before it resolves the phase. If a finger is tracked, refreshTrackedTouch reads its touch wherever it stands in the list. If that fails, the gesture counts as released. Then, if nothing is tracked, pickNewTouch looks for the first touch that has just begun, and when there is none Update returns. When two fingers land in the same frame the lower index wins, which matches what index 0 gives today.

Finger ids are reused, and that needs care. Finger 0 can disappear unseen and a new touch can arrive as finger 0 by the next frame. Matching on the id alone would take it for the old gesture. A touch reports Began for one frame only, and that frame is the one in which pickNewTouch takes it, so seeing Began again under a tracked id means a different touch. refreshTrackedTouch returns false there, the old gesture is released, and the new one is picked up in the same Update.

That case also explains why the lost branch clears the wrappers itself and does not leave it to LateUpdate. If a new touch begins in the same frame, the phase has moved from End to Begin before LateUpdate runs, so its End check would not pass and the old claim would survive beside the new one. The clearing loop therefore moves into releaseWrappers, which both places call. When no new touch follows, LateUpdate simply sets the same flags to false once more.

On an ordinary release the order stays as it is: the phase becomes End in Update and LateUpdate clears the flags afterwards. The id is dropped as soon as the phase is End, so the next frame starts idle. I keep the repeated clearing while idle, because wrappers may lean on it. It now also goes on while a leftover finger rests, where today that finger switches the phase to Moving and stops it. It should be harmless, since no touch has been offered to a wrapper in that time.

Two limits are worth stating. A finger that lands in the very frame in which the tracked one reports Ended is not picked up, because Update looks for a new touch only before the tracked id is dropped; index 0 already misses it today when the ending touch is listed first. Also, a finger that is already down when nothing is tracked never becomes a gesture by moving. It has to lift and land again, which fits the rule that claims are made only when a touch begins.

The rest of the program calls this class mainly through its static conversion helpers, ConvertWorldPosition and ConvertCameraPosition among them, and none of that changes. The public fields keep their names and types, so scene data that fills wrappers still fits. getInputPosition keeps its signature and returns the tracked touch's position, so a wrapper is asked about the finger that really landed. The header and the comments in Update and resolveInputPhase need new wording, because they speak of the first touch and of Ended or Canceled as the only ways to End.

A test needs a way to feed touches, so this is probably checked on a device or behind a small input shim. It should pin four sequences: a resting finger 1 followed by a new touch at index 1, which must be offered to the wrappers; a tracked finger moved to index 1 by a newcomer, whose lift must leave the claim alone; a tracked touch that vanishes, after which every IsProcessing is false; and a vanished id that returns as Began, where only the new claim remains.

@@ -1,7 +1,9 @@
 /*
- * Tracks the first touch through begin, move and end phases. When a touch begins, it asks each
- * input wrapper in array order to claim it and stops at the first that does, so earlier wrappers
- * take priority. When the phase reaches End, LateUpdate clears every wrapper's IsProcessing flag.
+ * Tracks one touch at a time, by finger id, through begin, move and end phases. When idle, it
+ * picks the first touch that has just begun, asks each input wrapper in array order to claim it
+ * and stops at the first that does, so earlier wrappers take priority. Other fingers are ignored
+ * until the tracked one is released or is no longer reported. When the phase reaches End,
+ * LateUpdate clears every wrapper's IsProcessing flag.
  * Static helpers convert between screen and world positions through Camera.main, and one of them
  * reads the worldCoordLayer of the instance set in Awake.
  */
@@ -21,7 +23,15 @@
         public BaseInputProcessingWrapper[] wrappers;
         public UnityLayer worldCoordLayer;
 
+        private const int NoFinger = -1;
+
         private InputPhase _inputPhase = InputPhase.Uninitialized;
+
+        // Finger that began the current gesture, or NoFinger while idle.
+        private int _trackedFingerId = NoFinger;
+
+        // The tracked finger's touch as read in the current frame.
+        private Touch _trackedTouch;
 
         private enum InputPhase
         {
@@ -34,24 +44,80 @@
         private void Awake()
         {
             _inputPhase = InputPhase.Uninitialized;
+            _trackedFingerId = NoFinger;
             instance = this;
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Only touches are read. With no touch the phase keeps its last value, so after a
-            // release LateUpdate keeps clearing the wrappers each frame until the next touch
-            // begins.
-            if (Input.touchCount > 0)
-            {
-                // Stationary counts as Moving; both Ended and Canceled are passed as a release and
-                // move the phase to End.
-                resolveInputPhase(Input.GetTouch(0).phase == TouchPhase.Began,
-                    (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary),
-                    Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled);
-                processInputPhase();
-            }
+            // Only touches are read. With no tracked touch the phase keeps its last value, so
+            // after a release LateUpdate keeps clearing the wrappers each frame until the next
+            // touch begins.
+            if (_trackedFingerId != NoFinger && !refreshTrackedTouch())
+            {
+                // The touch went away without Ended or Canceled. The wrappers are cleared here
+                // because a new touch may move the phase on to Begin before LateUpdate runs.
+                resolveInputPhase(false, false, true);
+                releaseWrappers();
+                _trackedFingerId = NoFinger;
+            }
+
+            if (_trackedFingerId == NoFinger && !pickNewTouch())
+            {
+                return;
+            }
+
+            // Stationary counts as Moving; both Ended and Canceled are passed as a release and
+            // move the phase to End.
+            resolveInputPhase(_trackedTouch.phase == TouchPhase.Began,
+                (_trackedTouch.phase == TouchPhase.Moved || _trackedTouch.phase == TouchPhase.Stationary),
+                _trackedTouch.phase == TouchPhase.Ended || _trackedTouch.phase == TouchPhase.Canceled);
+            processInputPhase();
+
+            if (_inputPhase == InputPhase.End)
+            {
+                _trackedFingerId = NoFinger;
+            }
+        }
+
+        /// <summary>
+        /// Reads the tracked finger's touch for this frame. Returns false when it is no longer
+        /// reported, or when its id already belongs to another touch that has just begun.
+        /// </summary>
+        bool refreshTrackedTouch()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == _trackedFingerId)
+                {
+                    _trackedTouch = touch;
+                    return touch.phase != TouchPhase.Began;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts tracking the first touch that began in this frame. Fingers that were already
+        /// down are passed over.
+        /// </summary>
+        bool pickNewTouch()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    _trackedFingerId = touch.fingerId;
+                    _trackedTouch = touch;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         bool isOverUI()
@@ -62,7 +128,7 @@
         void resolveInputPhase(bool inputStart, bool inputStay, bool inputRelease)
         {
             // Update passes at most one true flag, so Began gives Begin, Moved or Stationary give
-            // Moving, and Ended or Canceled give End.
+            // Moving, and Ended, Canceled or a tracked touch that is no longer reported give End.
             if (inputStart && !inputRelease && _inputPhase != InputPhase.Begin)
             {
                 _inputPhase = InputPhase.Begin;
@@ -104,16 +170,21 @@
         {
             if (_inputPhase == InputPhase.End)
             {
-                for (int i = 0; i < wrappers.Length; i++)
-                {
-                    wrappers[i].IsProcessing = false;
-                }
+                releaseWrappers();
+            }
+        }
+
+        void releaseWrappers()
+        {
+            for (int i = 0; i < wrappers.Length; i++)
+            {
+                wrappers[i].IsProcessing = false;
             }
         }
 
         Vector3 getInputPosition()
         {
-            return Input.GetTouch(0).position;
+            return _trackedTouch.position;
         }
 
         public static Vector3 ConvertWorldPosition(Vector3 position)
